A constant generator can hold any double, but when the value lies outside the int range, asking it for an int wraps around: a constant of 3000000000 comes back as a large negative number. Callers that need integers get a value with the wrong sign and no sign of trouble. Let whoever creates or configures a generator choose to have such values stop at the nearest end of the int range instead. The present behaviour must remain the default, and two generators that differ in this choice should not count as equal.

The weakness sits in nextInt. It rounds nextDouble() with Math.round, which yields a long, and casts that long straight to int. The cast keeps only the low 32 bits, so any constant whose rounded value does not fit turns into an unrelated number. For a class whose whole job is to hand out one fixed number on every request, returning a different number with a different sign is a poor answer, and nothing tells the caller that it happened.

With a constant of 3000000000, Math.round gives 3000000000 as a long and the cast gives -1294967296. Positive infinity is odder still: it rounds to the largest long, whose low 32 bits make -1. Such values are easy to reach, because the constant is set from text parsed with Double.parseDouble when a generator is loaded from XML, and nothing in the int path checks the size.

I could simply make nextInt stop at the int limits for everyone, and that would be less code. But it changes the results of existing generators, and a model that has been run with a wrapped value would quietly behave differently. So I make it a choice that is off by default. Throwing on overflow is the other obvious route, but a generator asked for its next value in the middle of a run is a bad place for a new exception, and the nearest representable int is the more useful answer.

The choice is a boolean field, saturateInt, beside the stored constant. It can be given through a third constructor that takes the value and the flag, or changed later through setSaturateInt, which matches the way the constant itself can be changed after construction. The new constructor chains to the one that takes only a value, so storing the constant stays in one place. Editors that build a generator from 1.0 alone keep compiling and keep the flag at false.

In nextInt I keep the rounding exactly as it is and hold the result in a long. Only when the flag is set do I compare that long with int.MaxValue and int.MinValue and return the limit it passes. Comparing after rounding matters: 2147483647.4 rounds to 2147483647 and fits, while 2147483647.5 rounds up to 2147483648 and has to be held back. With the flag set, 3000000000 gives 2147483647 and -3000000000 gives -2147483648. The value 2.5 gives 3 and -2.5 gives -2 with or without it, and NaN rounds to 0 either way. Because the input still comes from nextDouble(), a subclass that overrides that method gets the same treatment.

Equality has to follow. Two generators holding 3000000000 with different flags now return different ints, so calling them equal would be wrong. I compare the flag along with the constant and read the other side through its getter, as the existing comparison does. Two generators that both leave the flag alone compare exactly as before. The hash can stay built from the constant alone: equal generators still have equal constants, and a shared hash between unequal ones is allowed. The header comment should say this, since it now describes equality incompletely.

One limit remains. The XML formatter writes and reads the constant value, so the flag probably does not survive a save and reload unless that code is extended. I leave the stored format alone here; it deserves its own decision, and until then a reloaded generator falls back to the old wrapping behaviour.

A test should pin both modes for 3000000000 and -3000000000, the boundary pair 2147483647.4 and 2147483647.5, and both infinities. It should also check that the one-argument constructor leaves the flag off, that switching it through the setter affects the next call, that nextDouble and nextFloat do not react to it, and that generators with equal constants but different flags are unequal in both directions while their hash codes agree.

@@ -1,8 +1,10 @@
 /*
  * Hands out one fixed number on every request. The stored double is returned as is by nextDouble,
  * and nextFloat, nextInt and next all derive their result from nextDouble, so overriding
- * nextDouble in a subclass changes every variant. Two instances are equal when their stored values
- * compare equal with ==, and the hash is built from that same value.
+ * nextDouble in a subclass changes every variant. nextInt wraps around for values outside the int
+ * range unless the generator is set to saturate. Two instances are equal when their stored values
+ * compare equal with == and their saturate settings match; the hash is built from the stored value
+ * alone.
  */
 namespace es.quatavan.welvinia.melbevan.abuilder
 {
@@ -19,6 +21,10 @@
 		// Set by the constructors or setConstantValue; it can be changed after construction, so
 		// later calls return the new value.
 		protected internal double constant;
+
+		// When true, nextInt stops at the nearest end of the int range instead of wrapping around.
+		// It is false unless a caller asks for it.
+		protected internal bool saturateInt;
 
 		public virtual double nextDouble()
 		{
@@ -43,6 +49,22 @@
 			constant = value;
 		}
 
+		public ConstantNumericValueGenerator(double value, bool saturateInt)
+			: this(value)
+		{
+			this.saturateInt = saturateInt;
+		}
+
+		public virtual bool isSaturateInt()
+		{
+			return saturateInt;
+		}
+
+		public virtual void setSaturateInt(bool saturateInt)
+		{
+			this.saturateInt = saturateInt;
+		}
+
 		[LineNumberTable(105), MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual float nextFloat()
 		{
@@ -52,9 +74,21 @@
 		[LineNumberTable(115), MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual int nextInt()
 		{
-			// Math.round rounds half up to a long, so 2.5 gives 3 and -2.5 gives -2, and the long
-			// is then narrowed to int.
-			return (int)global::java.lang.Math.round(nextDouble());
+			// Math.round rounds half up to a long, so 2.5 gives 3 and -2.5 gives -2.
+			long rounded = global::java.lang.Math.round(nextDouble());
+			if (saturateInt)
+			{
+				if (rounded > int.MaxValue)
+				{
+					return int.MaxValue;
+				}
+				if (rounded < int.MinValue)
+				{
+					return int.MinValue;
+				}
+			}
+			// The cast keeps the low 32 bits, so without saturation 3000000000 gives -1294967296.
+			return (int)rounded;
 		}
 
 		[LineNumberTable(125), MethodImpl(MethodImplOptions.NoInlining)]
@@ -82,7 +116,7 @@
 				es.quatavan.welvinia.melbevan.abuilder.ConstantNumericValueGenerator generator = (es.quatavan.welvinia.melbevan.abuilder.ConstantNumericValueGenerator)@object;
 				// Reads the other side through getConstantValue, so an override of that getter in
 				// a subclass takes part in the comparison.
-				return constant == generator.getConstantValue();
+				return constant == generator.getConstantValue() && saturateInt == generator.isSaturateInt();
 			}
 			return false;
 		}
